A key lookup in the CBLC table always answers from the first group, in table order, that has a subtable for the key. When several groups cover the same key, the later ones cannot be reached, and a caller cannot tell which group answered, so keys looked up one after another may come from different groups unnoticed.

Let a caller learn how many groups the table has and look a key up in one chosen group, being told whether that group holds it. A position outside the table's groups should be rejected. The existing lookup must keep giving the results it gives today.

The table keeps its groups in the private array dataHandle, and the only way to ask it anything is InsertEmulator, which takes a key and fills a uint and a ushort. Its loop starts at group 0, runs to dataHandle.Length, and leaves with a plain return as soon as wrapperCollection has been assigned from a matching subtable. So the order of the groups in the table decides the answer, and the method returns void, so nothing about the choice gets back to the caller.

That is fine while every key sits in exactly one group. Nothing in the loop assumes this, though: the range test on RebuildDockingPane and FormatTextFile is made for each group separately, and two groups may well span the same keys. In that case the second group is dead data. It is read and stored, but no call can ever produce an answer from it for a key that the first group also holds.

The quieter half of the problem is mixing. Suppose group 0 covers keys 1 to 200 and group 1 covers 1 to 400, each with subtables for its whole range, and the ushort is 17 in group 0 and 18 in group 1. Today key 103 gives 17 and key 300 gives 18. A caller that handles both keys in one go gets answers from two groups and has no sign of it, apart from guessing from the ushort. A miss is just as vague: both outputs are 0, which is also what a subtable with zero values would give.

With the new lookup the caller names the group. Key 103 in group 0 returns true with 17, and in group 1 returns true with 18. Key 300 in group 0 returns false with both outputs 0, and in group 1 returns true with 18. The caller can now stay with one group and decide for itself what to do about a key that this group lacks. Looping over GroupCount with the same call also shows which groups hold a given key, so I do not need a separate method that lists them.

I want a single copy of the range tests. Writing a second scan for one group would duplicate the inclusive bounds and the way the outputs are computed, and the two could drift apart. Instead the present body becomes a private SearchGroups that works over a span of groups, from firstGroup up to but not including endGroup. The old lookup passes 0 and dataHandle.Length, and the group lookup passes groupIndex and groupIndex + 1. The nested code keeps its shape, with the early return now giving true and the fall-through at the end giving false.

Another way would be to hand out the FileEventArgs objects and let callers search them. That exposes dataHandle and pushes the range rules into every caller, which is the knowledge this class exists to hold. Adding an output for the group index to the existing method is no better, because it breaks its present callers and still leaves later groups out of reach. An overload with an int after the key has a different number of arguments, so existing calls bind exactly as before.

The existing behaviour has one detail that must survive: a group whose range holds the key but which has no matching subtable does not stop the search. Over the full span that still holds, since the loop simply continues. Over a span of one group there is nothing to continue to, so the result is false. The comment above the range test speaks of later groups in general, so I tie it to the span. The comment on the three-argument lookup should also say that the first group in table order wins, since that is now a choice among two ways of asking.

For a position outside the table I throw ArgumentOutOfRangeException rather than return false. False means that a real group lacks the key, and a wrong index is a mistake in the caller that should not look like that. The check comes before groupIndex + 1 is computed, so the sum cannot overflow. A table with no groups has a GroupCount of 0 and therefore rejects every index, while the old lookup still gives two zeros for it. The exception type needs the System namespace, which I import.

UpdateImage and BatchBuildIcon in DriveContext both take a CommandTree, and they probably use the three-argument lookup. They need no change: the signature, the order of the search and the zeros on a miss all stay. Whether either of them should move to a fixed group is a separate decision, and it still has to be checked how they pick a size, so I leave them alone.

A test should build a table with two overlapping groups whose ushort values differ. It should pin that the old lookup answers from group 0 for a shared key and falls through to group 1 for a key only that one holds. For the group lookup it should cover both groups for the shared key, false with zeros for a key that lies only in the other group, and a key exactly on each end of a range. It should also check that -1 and GroupCount are both rejected.

@@ -2,8 +2,10 @@
  * Reads a CBLC table and maps a key to a uint and a ushort taken from the subtable whose range
  * holds the key. FreeDrive reads two ushort header values and a group count, then one
  * FileEventArgs per group, each given the table start. InsertEmulator later scans those groups and
- * their subtables.
+ * their subtables. Several groups may hold the same key: without a group index the first one in
+ * table order answers, with a group index only that group does.
  */
+using System;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -14,6 +16,14 @@
         private ushort keywordsSet;
         private ushort handlerInstance;
         private FileEventArgs[] dataHandle;
+
+        /// <summary>
+        /// Number of groups in the table. Group indexes run from 0 to GroupCount - 1, in table order.
+        /// </summary>
+        internal int GroupCount
+        {
+            get { return dataHandle.Length; }
+        }
 
         internal CommandTree()
         {
@@ -54,17 +64,42 @@
         }
 
         /// <summary>
+        /// Answers from the first group, in table order, that has a subtable for the key.
         /// Both outputs stay 0 when no group and subtable range holds the key.
         /// </summary>
         internal void InsertEmulator(ushort keywordsSet, out uint handlerInstance, out ushort wrapperCollection)
         {
+            SearchGroups(keywordsSet, 0, dataHandle.Length, out handlerInstance, out wrapperCollection);
+        }
+
+        /// <summary>
+        /// Answers from one group alone, so that a caller can stay with the same group over several
+        /// keys. Returns false, with both outputs 0, when this group has no subtable for the key,
+        /// even if another group has one.
+        /// </summary>
+        internal bool InsertEmulator(ushort keywordsSet, int groupIndex, out uint handlerInstance, out ushort wrapperCollection)
+        {
+            // A wrong index is an error of the caller and must not look like a key that is missing.
+            if (groupIndex < 0 || groupIndex >= dataHandle.Length)
+            { throw new ArgumentOutOfRangeException("groupIndex"); }
+
+            return SearchGroups(keywordsSet, groupIndex, groupIndex + 1, out handlerInstance, out wrapperCollection);
+        }
+
+        /// <summary>
+        /// Searches the groups from firstGroup up to, but not including, endGroup. Returns true when
+        /// a subtable holds the key. Otherwise both outputs stay 0.
+        /// </summary>
+        private bool SearchGroups(ushort keywordsSet, int firstGroup, int endGroup,
+            out uint handlerInstance, out ushort wrapperCollection)
+        {
             handlerInstance = 0;
             wrapperCollection = 0;
 
-            for (int i = 0; i < dataHandle.Length; i++)
+            for (int i = firstGroup; i < endGroup; i++)
             {
                 // Ranges are inclusive at both ends. A group that holds the key, but has no
-                // subtable that does, lets the search go on to later groups.
+                // subtable that does, lets the search go on to later groups before endGroup.
                 if (dataHandle[i].RebuildDockingPane <= keywordsSet && keywordsSet <= dataHandle[i].FormatTextFile)
                 {
                     MenuItemProvider[] subtables = dataHandle[i].SaveView;
@@ -82,12 +117,14 @@
 
                             wrapperCollection = subtables[j].QuoteDisk.CloseFunction.DisableAddin;
 
-                            return;
+                            return true;
                         }
                     }
 
                 }
             }
+
+            return false;
         }
     }
 }
